The BackColorStyle resolver only knows its four choices by display name when it turns text into a value. Text holding the stored integer, such as "2" for Header, matches no listed choice, and text in another letter case or with stray white space is handed to the lookup exactly as it arrives. GetValueFromName should accept the stored integer written as text, and the names in any letter case, ignoring surrounding white space, and return the same value the listed name gives. Listed names and unrecognised text must behave as they do today. The four choices, their order and the default stay unchanged.

The resolver holds a closed list of four pairs: 0 is "None", 1 is "Uniform", 2 is "Header" and 3 is "Report". GetValueFromName hands its argument straight to the inherited GetValue together with that list. Nothing happens to the text on the way, so whatever tolerance there is has to come from the helper, and the only names it is given to match are those four words.

That leaves an obvious gap. The integer is what gets stored, yet the integer written as text is not a name in the list, so "2" has nothing to match even though it identifies Header without ambiguity. Text in another letter case, such as "header", or with a trailing space, is also passed along raw. The helper probably compares exactly, which would reject these too, but that still has to be checked in the base class. If it already ignores case, that part of the work simply confirms the behaviour for this property.

I want the tolerance to sit in front of the lookup and not replace it. The text is first turned into the name as the list spells it, and that name then goes to GetValue as before. The alternative is to return the matched integer directly, which is shorter, but then two paths would produce the result and I would have to be sure that both give the same kind of object. Going through GetValue means "2", "header" and "Header" all end in the identical call, so the result cannot differ between them.

Changing the inherited helper is the other route. It would probably reach every resolver built on the same base, including ones where a number might be a legitimate display name or where two names differ only by case. Here the list is closed and small, no display name contains a digit, and the four names stay distinct when case is ignored. Those facts make the wider reading safe for this property, and they do not automatically hold elsewhere, so I keep the rule local.

To find the listed spelling I walk over the stored integers and ask the inherited GetName for each one. That avoids a second table of names that could drift from the first, and avoids assuming anything about how ValuesItem exposes its contents. The walk needs a first and a last value, so the four integers get names of their own, used by the list, by the default and by the loop bounds. They must run without a gap from 0 to 3 for the loop to be right, which deserves a comment beside them, since someone adding a fifth choice has to move the upper bound.

Take "2" as an example. Under the present lines GetValue receives "2" and is asked to find it among None, Uniform, Header and Report, where it does not occur. Under the new lines the loop passes 0 and 1 without a match, reaches 2, sees that its invariant text equals the input, and yields "Header"; GetValue then receives "Header" and gives the value stored for it, 2. Take " header " as a second one: today it arrives with both spaces and a small h, while afterwards it is trimmed, matches Header regardless of case, and takes the same final step.

The edges need some care. A null argument has to go on to GetValue as null, so the conversion returns early before trimming. Text that matches nothing, say "Footer" or "4", must also reach GetValue exactly as it came in, untrimmed, so that whatever the helper does with an unknown name remains its decision. An empty string equals neither a number nor a name, so it falls in the same group. I compare against the plain written form of each integer and do not parse the input, which means "02" and "+2" stay unrecognised; the stored form is a bare digit and I see no reason to widen it further.

Both comparisons have to be independent of the machine's language settings. The case comparison is ordinal, because a culture-sensitive one could treat the letter i in "Uniform" differently under Turkish rules. The integer is written with the invariant culture for the same reason. This calls for the System and System.Globalization namespaces and nothing beyond the standard library.

For existing callers the surface stays as it is. The factory registers this resolver for BackColorStyle with a constructor that takes no arguments, and that keeps working since no constructor is introduced. A listed name in its exact spelling maps to itself, so its lookup is unchanged. The default is still the integer 0, only written through its name. The header comment describes the conversions as plain calls to the helpers, so it has to mention the wider input as well.

A test should pin each of the four names to its integer, then the texts "0" to "3" to the same results, and then one mixed-case and one padded spelling. It should also check that "4", "02", an empty string and null give the same outcome as calling the inherited lookup with them directly, and that the default remains 0. Checking all four numbers matters more than it looks, because the first and last are the ones a wrong loop bound would lose.

@@ -1,10 +1,14 @@
 /*
  * Resolver for a closed list of four integer choices with 0 ("None") as the default. GetValues
  * returns the static array itself, and the two name/value conversions go through the inherited
- * GetValue and GetName helpers over that same array. The property applies when the context
+ * GetValue and GetName helpers over that same array. Text given to GetValueFromName may also be
+ * the stored integer or a name in another letter case, with or without surrounding white space;
+ * it is turned into the listed name before the lookup. The property applies when the context
  * UserMode is 0 or when the bag's own IsAbstractLayoutControl value is false.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
@@ -19,14 +23,23 @@
       #region ValuesItem
 
       /// <summary>
+      /// The stored integers. They run without a gap from StyleNone to StyleReport, and
+      /// GetListedName relies on that when it walks over them.
+      /// </summary>
+      private const int StyleNone = 0;
+      private const int StyleUniform = 1;
+      private const int StyleHeader = 2;
+      private const int StyleReport = 3;
+
+      /// <summary>
       /// Each item pairs a stored integer with its display name, so "Header" corresponds to 2. The
       /// default 0 set in GetDefaultValue is the "None" entry.
       /// </summary>
       private static ValuesItem[] m_values = new ValuesItem[] {
-              new ValuesItem(0, "None"),
-              new ValuesItem(1, "Uniform"),
-              new ValuesItem(2, "Header"),
-              new ValuesItem(3, "Report"),
+              new ValuesItem(StyleNone, "None"),
+              new ValuesItem(StyleUniform, "Uniform"),
+              new ValuesItem(StyleHeader, "Header"),
+              new ValuesItem(StyleReport, "Report"),
       };
 
       /// <summary>
@@ -41,7 +54,7 @@
 
       public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
       {
-	      value = 0;
+	      value = StyleNone;
 	      return true;
       }
 
@@ -72,7 +85,34 @@
 
       public object GetValueFromName(string name)
       {
-	      return GetValue(m_values, name);
+	      // Every accepted spelling ends in the same lookup, so "2" and "header" give exactly what
+	      // "Header" gives.
+	      return GetValue(m_values, GetListedName(name));
+      }
+
+      /// <summary>
+      /// Turns the stored integer written as text, or a name in any letter case, into the name
+      /// listed in m_values. Surrounding white space is ignored. Any other text comes back
+      /// unchanged, so that GetValue alone decides what an unknown name means.
+      /// </summary>
+      private string GetListedName(string name)
+      {
+	      if (name == null)
+	      {
+		      return null;
+	      }
+
+	      string text = name.Trim();
+	      for (int style = StyleNone; style <= StyleReport; style++)
+	      {
+		      // No listed name contains a digit, so a number is never mistaken for a name.
+		      string listedName = GetName(m_values, style);
+		      if (text == style.ToString(CultureInfo.InvariantCulture) || string.Equals(text, listedName, StringComparison.OrdinalIgnoreCase))
+		      {
+			      return listedName;
+		      }
+	      }
+	      return name;
       }
 
       public string GetNameFromValue(object value)
